A grid header label stops following its column once it has been unloaded and loaded again. If the text id, the text parameter, the tool tip id or the bold setting changes while the header is out of the visual tree, for example on a tab that is not selected, the change is lost and the header comes back with its old content. A header that returns should be brought up to date just as if the change had arrived while it was loaded. Returning with nothing changed should not rebuild the content.

Every change of an Internal property ends up in Reset, and Reset returns immediately when IsLoaded is false. The comment there justifies this by saying that the Loaded handler catches up with whatever was set by then. That holds for the first load only, because the handler calls Reset and then removes itself from Loaded. From then on nothing catches up, yet the early return still throws changes away.

WPF does not limit an element to one load. IsLoaded turns false when the element leaves the visual tree, and Loaded is raised again when it comes back, which is what happens to content on a tab that is left and revisited. The header panels bind the Internal properties to the column as an explicit source, so a column change can still reach a label that is unloaded. The property then holds the new value, the callback fires, Reset declines to act, and no later event makes up for it.

Take a label that has loaded with InternalTextId "Orders" and shows that text. Its tab is left, the id becomes "Invoices", and the tab is opened again. Today Reset runs once during the absence, finds IsLoaded false and returns; on the return the Loaded handler is already gone, so the header still shows the text for "Orders" although InternalTextId reads "Invoices". It stays like that until some Internal property happens to change while the label is loaded. With the new logic the skipped Reset leaves isResetPending true, the handler sees it on the next load and calls Reset, and the content is built for "Invoices".

The shortest cure would be to leave the handler subscribed and call Reset on every load. That is correct but wasteful: each visit to a tab would rebuild the content of every header on it, even though nothing changed. Dropping the IsLoaded check is the other obvious route, but then each property set before the first load would trigger its own build, which the present check deliberately avoids. I prefer to remember that a rebuild is owed and settle it once. Three changes during one absence then cost a single rebuild, with the final values.

The flag has to start out true. A label that uses only HeaderText may never see an Internal property change, so no callback would ever mark it, and yet its first load must build the content as it does now. I set the flag to false inside Reset, after the loaded check, and not in the handler. That way a Reset triggered by a property change on a loaded label also settles the debt, and a following Loaded event does not repeat the work.

Keeping that decision in Reset also covers an awkward ordering. If the handler ever runs while IsLoaded is false, the present code returns from Reset without building anything and then unsubscribes all the same, leaving the label without its first build. Under the new logic the flag simply stays true and the next load tries again. Leaving the handler attached for good creates no lifetime problem, since the label is subscribed to its own event and nothing outside it is held.

For callers nothing changes in the interface: the attached and Internal properties keep their names, types and defaults, and the new field is private. What a caller can notice is that a header returning to view now reflects changes made in its absence. The rebuild is the very same Reset that a change on a loaded label runs, so the result is whatever that change would have produced in view. The comment at the top of the file and the two beside the handler and the check describe the one-shot behaviour, so they have to be rewritten too.

A test should host the label in a window, let it load, take it out of the tree, change InternalTextId, put it back and check that the content matches the new id. A second should remove and return the label with an InternalInfoIconToolTipTextId set and nothing changed, and check that Content is still the same object. A third should load a label with only HeaderText set, to pin the initial value of the flag.

@@ -3,8 +3,10 @@
  * from its HeaderText property. The text can be wrapped in an InfoDecorator tool tip and shown in
  * demi-bold. The public attached properties are set on columns, and header panels bind them into
  * the matching Internal instance properties of this label. Every Internal property change calls
- * Reset, which rebuilds the content, but only once the label is loaded. The Loaded handler runs
- * the first Reset and then unsubscribes, so later rebuilds come from property changes alone.
+ * Reset, which rebuilds the content at once while the label is loaded. A change that arrives while
+ * it is not loaded, be it before the first load or between an unload and the next load, only marks
+ * the content as outdated, and the Loaded handler then rebuilds it. Loading a label whose content
+ * is up to date rebuilds nothing.
  */
 namespace BrideVik
 {
@@ -133,6 +135,12 @@
         /// </summary>
         public static readonly DependencyProperty HeaderTextProperty = DependencyProperty.Register("HeaderText", typeof(string), typeof(ExtendedDataGridHeaderLabel), new PropertyMetadata(null));
 
+        /// <summary>
+        /// True while the content may not reflect the current Internal values. It starts out true,
+        /// so the first load always builds the content, even if no Internal property was ever set.
+        /// </summary>
+        private bool isResetPending = true;
+
         public ExtendedDataGridHeaderLabel()
             : base()
         {
@@ -143,17 +151,28 @@
 
         void ExtendedDataGridHeaderLabel_Loaded(object sender, RoutedEventArgs e)
         {
-            Reset();
-            // Unhooked after the first run because property changes drive every later Reset.
-            Loaded -= ExtendedDataGridHeaderLabel_Loaded;
+            // The handler stays subscribed because a header can be unloaded and loaded again, for
+            // example when its tab is left and revisited. Only changes missed in the meantime call
+            // for a rebuild; content that is still current is kept.
+            if (isResetPending)
+            {
+                Reset();
+            }
         }
 
         void Reset()
         {
-            // Before loading, changes are ignored; the Loaded handler catches up with whatever
-            // values were set by then.
+            // Nothing is built while the label is not loaded. The need for a rebuild is remembered
+            // instead, and the Loaded handler catches up with whatever values are set by then.
             if (!IsLoaded)
+            {
+                isResetPending = true;
                 return;
+            }
+
+            // The rebuild below reads the current Internal values, so it covers every change that
+            // was missed so far.
+            isResetPending = false;
 
             // With a tool tip id, the content becomes an InfoDecorator that shows the looked-up
             // tool tip and holds a TextBlock for the header text.
